The menu tests check that volumes and totals change while the menu is open, but never that they survive leaving and reopening it. A regression that stops saving cash, gold or slider values would go unnoticed. The tests should pin down that a reopened menu shows what was left.

Today the slider test moves both sliders and checks that SoundController and the sound and music PlayerPrefs keys follow. The totals test applies -40 cash to a saved 250 and +5 gold to the default 10, then checks the getters and texts. Neither test goes further. Nothing shows that the next menu session actually starts from those values. The keys could be written in a form the startup path ignores, or the totals might only live in memory. That round trip is what a player depends on.

Other tests already establish both halves. The first test shows that Open copies saved volumes into the sliders and the music source. The RemoveAds test shows that Open can be called twice in one test and that PlayerPrefs set between the calls is read by the second. So the simplest check is to call Open again at the end of each test and assert on the fresh menu. I prefer this to a separate test that writes PlayerPrefs by hand, because that would only repeat the first test and skip the handlers' own saving.

For volumes, moving the sliders to 0.25 and 0.5 and reopening should leave the sound slider at 0.25, the music slider at 0.5, and the new music source at volume 0.5 and still playing. Today only the values inside the first session are checked. For totals, 250 and -40 give 210 cash and 10 and +5 give 15 gold. After reopening, the cash text should be "210" and the TotalCash key should be 210. The gold text should be "15" rather than the "10" a fresh menu shows with no saved gold.

One assumption needs care. SetTotalGold probably writes a saved key the same way SetTotalCash does, since the erase switch treats TotalCash as a saved key. The reopened gold is therefore checked through the text and GetTotalGold, not through a key name. The assertion uses SoundController.Instance after the second Open, because the earlier local may refer to the old scene's controller. The existing comments stay true, and each appended block gets its own comment.

@@ -170,6 +170,13 @@
         Assert.Equal(0.5f, sound.musicSource.volume);
         Assert.Equal(0.25f, PlayerPrefs.GetFloat("SoundVolume"));
         Assert.Equal(0.5f, PlayerPrefs.GetFloat("MusicVolume"));
+        // Reopening the menu reads the saved values back: both sliders and the music source start
+        // where they were left instead of at the defaults.
+        Open();
+        Assert.Equal(0.25f, menu.soundSlider.value);
+        Assert.Equal(0.5f, menu.musicSlider.value);
+        Assert.Equal(0.5f, SoundController.Instance.musicSource.volume);
+        Assert.True(SoundController.Instance.musicSource.isPlaying);
     }
 
     [Fact]
@@ -235,6 +242,13 @@
         Assert.Equal("210", menu.cashText.text);
         Assert.Equal(15, menu.GetTotalGold());
         Assert.Equal("15", menu.goldText.text);
+        // The new totals are saved, so a reopened menu starts from 210 cash and 15 gold instead of
+        // the 250 and 10 it opened with.
+        Open();
+        Assert.Equal(210, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal("210", menu.cashText.text);
+        Assert.Equal("15", menu.goldText.text);
+        Assert.Equal(15, menu.GetTotalGold());
     }
 
     [Fact]
